The chain picture always shows the mascot tilted back by the same fixed amount, so a screen cannot show it pulling harder, standing easy, or gently tugging. Let whoever places the art choose how far the mascot leans back in that picture, in degrees, through a bindable property called `Lean`. It should run from upright to a firm pull of 20 degrees, with anything outside held to that range. The chain must stay attached to the mouth, and its ring must stay put on the house side. Art that does not set it must look exactly as today.

In `Chain` the tilt is a literal: a `RotateTransform` of -12 degrees around the point `Head` below the nose. Everything that depends on the pose is worked out from that transform, including the mouth where the chain starts. The method receives only the drawing context and the ink, so nothing set on the element can reach the pose. The one thing a host can choose is `Picture`. The want is modest, but the drawing is already nearly parametric, so it is a natural option to open up.

Passing an angle in place of the 12 is not enough by itself. The ring at the house end is placed at `mouth.Y + 6`, so its height follows the mouth. With one fixed angle that is harmless, but with a variable one the ring would slide along the house side whenever the lean changes, and in an animation that would be obvious. The ring belongs to the building, so its height has to come from the resting pose, while the start of the chain comes from the current one.

Some numbers make this concrete. The untilted mouth is at (92, 111) and the pivot at (62, 144). At 12 degrees the mouth lands at about (84.5, 105.5) and the ring at y of about 111.5. That is what the present lines give, and what the default of 12 must still give. Upright, the mouth is at (92, 111); the present formula would put the ring at 117, about 5.5 units lower, whereas the resting pose keeps it at 111.5. At 20 degrees the mouth goes to about (78.9, 102.7), where the present formula would lift the ring to 108.7. With the new lines it stays at 111.5 and only the chain changes its slope and length.

I make `Lean` a dependency property of type double, registered through the same `Register` helper as `Picture`, so it can be set in markup, bound or animated. A plain CLR property would allow none of the last two. The helper probably asks for a redraw on change, since the hosts I know of create the art with `EmptyPicture.None` and assign `Picture` afterwards, but that is worth confirming for `Lean` too. Those hosts set nothing else, so they get the default. An enum of moods would be the other option, but it would rule out smooth movement and need a table of angles anyway.

The value needs limits, because the picture is composed for a fixed space. Past 20 degrees the head swings well to the left, and a negative lean would push the mascot towards the house and shorten the chain. I hold the value in the drawing code and leave the stored property alone, so a binding reads back what it wrote. The comparison is written so that NaN fails the first test and counts as upright, which keeps it out of the transform.

The property affects the chain picture only. The mirror call in `Draw` keeps its arguments, and the summary on the property says so, since otherwise someone could reasonably expect it to tilt the mascot there as well. The resting angle becomes a named constant because it now serves twice, as the property's default and as the pose that fixes the ring. If those two drifted apart, the default drawing would change without anyone intending it.

One thing still has to be checked by eye: how `MascotProps.Links` spreads its links over a changing distance. The horizontal run is about 57 units at rest, 49.5 upright and 62.6 at full lean. If the helper picks a whole number of links from the length, a slow animation could show one appear or vanish. That would be a matter for the helper, and still poses are unaffected.

A test should pin that a new element has a `Lean` of 12 and that its chain drawing matches the present one. It should render at 0 and 20 and find the ring at the same height in both, and check that -5 and NaN draw like 0 and that 90 draws like 20. It should also confirm that changing `Lean` leaves the mirror picture alone.

@@ -14,6 +14,23 @@
         {
             get { return (EmptyPicture)GetValue(PictureProperty); }
             set { SetValue(PictureProperty, value); }
+        }
+
+        // The lean the chain picture is composed around, and the furthest it can go, in degrees.
+        private const double RestLean = 12;
+        private const double MostLean = 20;
+
+        public static readonly DependencyProperty LeanProperty = Register<double>("Lean", RestLean, typeof(EmptyArt));
+
+        /// <summary>
+        /// How far the mascot leans back against the chain, in degrees: 0 is upright, 20 the
+        /// hardest pull. Values outside that range draw as its nearest end. Only the chain
+        /// picture uses it.
+        /// </summary>
+        public double Lean
+        {
+            get { return (double)GetValue(LeanProperty); }
+            set { SetValue(LeanProperty, value); }
         }
 
         // One 240×160 coordinate space; the caller sizes it.
@@ -35,7 +52,7 @@
         protected override void Draw(DrawingContext dc, SchemeInk ink)
         {
             if (Picture == EmptyPicture.Mirror) Mirror(dc, ink);
-            else if (Picture == EmptyPicture.Chain) Chain(dc, ink);
+            else if (Picture == EmptyPicture.Chain) Chain(dc, ink, Lean);
         }
 
         private static void Mirror(DrawingContext dc, SchemeInk ink)
@@ -75,7 +92,7 @@
             Mascot.Draw(dc, ink, new Point(64, 44), Head, 1);
         }
 
-        private static void Chain(DrawingContext dc, SchemeInk ink)
+        private static void Chain(DrawingContext dc, SchemeInk ink, double lean)
         {
             dc.DrawLine(ink.Pen(SchemeRole.Thin), new Point(16, 146.5), new Point(224, 146.5));
 
@@ -83,17 +100,24 @@
             var house = new Rect(HouseLeft, HouseTop, 64, 96);
             MascotProps.Building(dc, ink, house, SchemeMark.Other);
 
-            // The mascot is tilted back a little, around its feet.
+            // Held to the range the picture has room for; NaN fails the first test and counts as
+            // upright.
+            double back = lean > 0 ? (lean < MostLean ? lean : MostLean) : 0;
+
+            // The mascot is tilted back, around its feet.
             var nose = new Point(62, 44);
             // Pivots about the point Head below the nose, so the feet stay put while the body
-            // leans back 12 degrees.
-            var turn = new RotateTransform(-12, nose.X, nose.Y + Head);
+            // leans.
+            var turn = new RotateTransform(-back, nose.X, nose.Y + Head);
             // The link starts from where the mouth ends up after the tilt, keeping it attached to
             // the drawn mascot.
-            var mouth = turn.Transform(new Point(nose.X + 30, nose.Y + 67));
+            var jaw = new Point(nose.X + 30, nose.Y + 67);
+            var mouth = turn.Transform(jaw);
 
-            // The link ends just short of the house.
-            var eye = new Point(145, mouth.Y + 6);
+            // The link ends just short of the house. The ring belongs to the house, so its height
+            // comes from the resting lean and does not move with the mascot.
+            var rest = new RotateTransform(-RestLean, nose.X, nose.Y + Head);
+            var eye = new Point(145, rest.Transform(jaw).Y + 6);
             // Stops 3.5 short of the ring centre so the chain meets the ring's edge, not its
             // middle.
             MascotProps.Links(dc, ink, mouth, new Point(eye.X - 3.5, eye.Y), SchemeRole.New);
